Looking up an enabled login by its ID gives back the id and username only; the email on the result is never filled in. Code that starts from an ID therefore cannot write to the account holder without another query. The lookup should also supply the email when the member has one, still find logins that have none, and let callers tell the two cases apart.

GetUserById builds one select on Login that assigns memberId_variable and username_variable, filters on ID and IsLoginDisabled, and runs it. The summary admits that the email parameter is registered but never assigned. A caller who reads Email on that result gets whatever an unassigned output parameter turns into under ToString, which is probably an empty text. That matters because Login offers Email as an ordinary property, and the reset code does build its PasswordReset from user.Email. Someone holding a login fetched by ID has no hint from the type that this one field is missing.

The obvious route is to add the joins from Login to Member_Now to String onto the existing select and assign the email there. I don't want that, because the joins are probably inner joins: a login without a member row or an email string would then match nothing, and the id and username that callers get today would disappear. So I keep the first select exactly as it is and put a second one into the same batch, whose only job is to assign email_variable. It repeats the ID and IsLoginDisabled conditions, so a disabled login yields no email either. Both selects run in the single Execute call under the same lock, and the method's signature does not change.

When the second select matches no row, the email parameter should simply stay unassigned and come back as DB.Null. Email alone cannot express that, since it converts the value straight to a string. I therefore add a HasEmail property on Login that compares the value with DB.Null, and leave Email itself untouched so existing readers see no new exception or null. An email string that exists but is blank still counts as present; I prefer to report what is stored over judging whether it is a usable address.

Take login 7, enabled, username "anna", whose member points at a String row with some address in Value. At present the result carries 7 and "anna" and no email; afterwards it carries the same two values plus that address, and HasEmail is true. Take login 8, enabled, username "bert", whose member has no email string. The first select still gives 8 and "bert", the second matches nothing, and HasEmail is false. With the joins folded into one select, bert would probably not be found at all.

Tests should pin down both of those logins, plus a disabled login with an email, for which neither select may assign anything. The bert case is the important one, since it guards the reason for having two statements. Two things about the store still have to be checked: that a batch with two selects, each comparing ID with the same userId, executes cleanly, and that an output parameter no row assigns really reads as DB.Null afterwards. I expect both to hold, but HasEmail depends on the second.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Loads the id and username of an enabled login by ID. The email parameter is registered
-        /// but is not assigned by this query.
+        /// Loads the id and username of an enabled login by ID, and the email when its member has
+        /// one. A login without an email is still returned; Login.HasEmail is false for it.
         /// </summary>
         public Login GetUserById(int userId)
         {
@@ -121,6 +121,20 @@
             from.OnFieldEqual("ID", userId);
             from.OnFieldEqual(isLoginDisabled, Expression.Zero());
             batch.Statements.Add(select);
+
+            // The email is read by a statement of its own, so that a login whose member or email
+            // string is missing still gets its id and username from the select above.
+            const string member = "Member_Now";
+            var emailSelect = new SimpleSelectStatement();
+            var emailFrom = emailSelect.From(login);
+            emailFrom.OnFieldEqual("ID", userId);
+            emailFrom.OnFieldEqual(isLoginDisabled, Expression.Zero());
+            var memberJoin = emailFrom.Join(member);
+            memberJoin.OnFieldsEqual("ID", "ID");
+            var emailJoin = memberJoin.Join("String");
+            emailSelect.Assign(loginInfo.email_variable, emailJoin["Value"]);
+            emailJoin.OnFieldsEqual("ID", "Email");
+            batch.Statements.Add(emailSelect);
             lock (_dataStore)
             {
                 _dataStore.Execute(batch);
@@ -182,6 +196,17 @@
                 return username_variable.Value.ToString();
             }
         }
+        /// <summary>
+        /// Tells whether the executed query assigned an email. Email itself converts the value to
+        /// a string and so does not show the difference.
+        /// </summary>
+        public bool HasEmail
+        {
+            get
+            {
+                return email_variable.Value != DB.Null;
+            }
+        }
         public string Email
         {
             get
